SendAndWait gives a transfer one fixed allowance of IbbTimeoutSec, 60 seconds by default, however large the payload is. A big payload on a slow link is therefore abandoned with "Send Timeout" while its blocks are still going out steadily. The timeout should mean that the transfer has stalled: it should expire only when no request of that transfer has been sent for IbbTimeoutSec. A peer that goes silent midway will then be noticed somewhat later than today. Hosts that need a firm bound should be able to set an overall limit in seconds through a new IbbMaxSendSec property, off by default.

SendAndWait opens the transfer with SendIBBOpen and then makes a single call, ea.OpenFinished.WaitOne(IbbTimeoutSec * 1000). Whatever happens between the open request and the signal has to fit in that one wait. The value is a constant 60 seconds unless someone sets it, and nothing in the wait looks at how much data there is or whether any of it is moving.

That is a poor fit for in-band bytestreams. The default block size is 4096 bytes, and each block travels as its own IQ request, so the duration grows with the payload and with the round trip time. A healthy transfer and a dead one look the same to this wait: both are simply not finished yet when the time is up.

Take a payload of 4 MiB with the defaults. That is 1024 blocks. If each block takes about 100 ms to go out and be answered, the data needs a little over 102 seconds. Under the present lines the wait returns false at 60 seconds, with roughly 600 blocks already gone, and the caller gets XmppLibCommunicationException with "Send Timeout". Raising IbbTimeoutSec to 120 would save this case, but then a peer that never answers the open request also holds the caller for 120 seconds, and an 8 MiB payload fails again.

What I want is for IbbTimeoutSec to measure silence. The class already has a good place to observe activity: MatrixSend is the delegate that the request consolidator is built with, and its second branch handles the requests that carry a handler and a state object. I know that the open, data and close requests are queued with the transfer's event args as that state object, so args.EventArgs tells me which transfer a request belongs to. The next block is probably queued only once the previous one has been answered, so a request going out is also decent evidence that the peer is alive.

I considered scaling the timeout with DataSize and IbbBlockSize instead. It would need a guess about the time per block, and any guess is either too tight for a bad link or so generous that a dead peer goes unnoticed for minutes. Measuring real activity needs no guess. I also considered having the data callback note the activity, but that spreads the bookkeeping over several handlers, while MatrixSend is one point that all of these requests pass through.

The state needs somewhere to live. I keep a small SendWatch per waited-for transfer in a dictionary keyed by the event args, registered before SendIBBOpen so that even the open request counts. It is removed in a finally block, so a timeout, an error or an exception from SendIBBOpen leaves no entry behind. The dictionary gets its own lock rather than syncRoot: MatrixSend probably runs on the consolidator's thread, and I do not want it to wait for a lock that other parts of the class may hold while they queue work.

SendWatch holds two stopwatches, one for the idle time and one for the whole send. Stopwatches are preferable to DateTime here because a change of the system clock must not end or prolong a wait. I restart the idle one with Reset followed by Start, since the suppression attribute on SendAndWait suggests the project cares about older framework targets, where Restart may be missing.

The wait itself becomes a loop. The first wait uses the full IbbTimeoutSec, as today, so a negative value still makes WaitOne throw and zero still checks just once. When a wait runs out, the loop asks the watch how much of the idle window is left. If a block went out 20 seconds ago, 40 seconds remain and it waits again; if nothing is left, it reports the timeout. The signal still wakes the caller at once, because the loop always waits on OpenFinished and never sleeps or polls.

With the example above, the wait runs out at 60 seconds, finds that the last request went out about 100 ms ago, and waits nearly another full window. The signal arrives a little after 102 seconds and SendAndWait returns normally. If the peer instead disappears 10 seconds into the transfer, the present code throws at 60 seconds and the new code throws at about 70, one full window after the last request. That delay follows from the new meaning, and it is the difference a caller is most likely to notice.

A stall limit alone allows a very slow transfer to run for a long time, since each block can in principle use almost the whole window. Some hosts will prefer a firm bound, so I add IbbMaxSendSec, with zero or less meaning no limit. I leave it off by default because any default I picked would bring the original problem back for some payload size. When it is set, both the first wait and every later one are capped by what is left of it: with 90 seconds, the 4 MiB example fails at 90 with the same "Send Timeout". I compute it as a long so that a large setting does not overflow into a negative number and silently turn the limit off.

What happens after the wait stays as it is. The exception types and texts are the same, and a transfer flagged with isError still produces "Destination Offline". SendIbbErrorEventHandler sets OpenFinished, and that wakes the loop just as it wakes the single wait now. A transfer that nobody waits for has no watch, so noting its activity finds nothing and does nothing, and the same goes for a late request of a transfer whose caller has already given up.

I leave receiving alone. The requests that MatrixSend sees without a state object do not say which transfer they belong to, so there is no comparable signal at this point for incoming data. The remarks on the class and on IbbTimeoutSec should state that difference plainly, because one setting now has two meanings. The CA1903 suppression should move along with the WaitOne call to the method that now contains it.

Tests should use a fake IMatrixClient and a timeout of one or two seconds. One should answer each block after a short delay so that the total exceeds the timeout, and expect SendAndWait to return. A second should stop answering midway and expect the timeout about one window after the last request, not earlier. A third should set IbbMaxSendSec below the total time of a steady transfer and expect the timeout at that limit. A fourth should never answer the open request and expect the timeout after one window, as now.

Two things still have to be checked outside these lines. One is that the consolidator calls MatrixSend once for each queued request and does not drop any. The other is whether any code around SendAndWait runs its own timer on the assumption that it returns within IbbTimeoutSec. Such a caller would want to set IbbMaxSendSec to the same value, which restores the old upper bound.

@@ -21,6 +21,11 @@
 	/// <summary>
 	/// A class to handle a java IBB bytestream data
 	/// </summary>
+	/// <remarks>
+	/// A waiting send times out when it stalls, that is when none of its requests went out
+	/// for <see cref="IbbTimeoutSec"/>. A waiting receive times out when the complete
+	/// response has not arrived within <see cref="IbbTimeoutSec"/>.
+	/// </remarks>
 	internal partial class IbbTransferManager : ITransferManager, IDisposable
 	{
 		#region IbbTransferManagerBase
@@ -30,6 +35,7 @@
 
 		private int ibbBlockSize = 4096;
 		private int ibbTimeoutSec = 60;
+		private int ibbMaxSendSec = 0;
 
 		/// <summary>
 		/// Synchronized list containing all transfers taking place simultaneously.
@@ -43,6 +49,16 @@
 
 		private object syncRoot = new object();
 
+		/// <summary>
+		/// Watches of the sends a caller is currently waiting for, by transfer.
+		/// </summary>
+		/// <remarks>
+		/// Access is guarded by a lock on the dictionary itself, so that sending a request
+		/// never has to wait for syncRoot.
+		/// </remarks>
+		private readonly Dictionary<IbbTransferEventArgs, SendWatch> sendWatches =
+			new Dictionary<IbbTransferEventArgs, SendWatch>();
+
 		#endregion Class Variables
 
 		#region Class Properties
@@ -73,6 +89,26 @@
 			set { ibbBlockSize = value; }
 		}
 
+		///<summary>
+		/// Sets/Gets the maximum duration of a complete waiting send, in seconds.
+		///</summary>
+		///<remarks>
+		/// Zero or less means that there is no such limit, and a send may take as long as
+		/// it keeps making progress.
+		///</remarks>
+		public int IbbMaxSendSec
+		{
+			get { return ibbMaxSendSec; }
+			set { ibbMaxSendSec = value; }
+		}
+
+		///<summary>
+		/// Sets/Gets the timeout of waiting transfers, in seconds.
+		///</summary>
+		///<remarks>
+		/// For a send this is the longest time without any request of the transfer going out.
+		/// For a receive this is the time for the complete response to arrive.
+		///</remarks>
 		public int IbbTimeoutSec
 		{
 			get { return ibbTimeoutSec; }
@@ -129,6 +165,8 @@
 			{
 				this.MatrixClient.IqFilter.SendIq(args.Iq, args.IbbEventArgs, args.EventArgs);
 				this.Debug("IQFilter Sent");
+				// The state object tells which transfer has just made progress.
+				this.NoteSendActivity(args.EventArgs as IbbTransferEventArgs);
 			}
 		}
 
@@ -182,13 +220,12 @@
 		///<param name="data">Data to send.</param>
 		/// <param name="requestId">Request Id for the real data.</param>
 		///<exception cref="XmppLibCommunicationException">
-		/// Throws XmppLibCommunicationException on Send Timeout
+		/// Throws XmppLibCommunicationException on Send Timeout, which is when no request of the
+		/// transfer went out for IbbTimeoutSec, or when the send exceeds IbbMaxSendSec.
 		///</exception>
 		///<exception cref="XmppLibServiceUnavailableException">
 		/// Throws XmppLibServiceUnavailableException if the destination returned an error.
 		///</exception>
-		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework",
-			MessageId = "System.Threading.WaitHandle.#WaitOne(System.Int32)")]
 		public void SendAndWait(string user, byte[] data, string requestId)
 		{
 			Debug("SendAndWait");
@@ -202,14 +239,22 @@
 													Sid = requestId
 												};
 				ea.OpenFinished.Reset();
-				SendIBBOpen(ea);
-				if (!ea.OpenFinished.WaitOne(IbbTimeoutSec * 1000))
-				{
-					throw new XmppLibCommunicationException("Send Timeout");
-				}
-				else if (ea.isError == true)
-				{
-					throw new XmppLibServiceUnavailableException("Destination Offline");
+				SendWatch watch = BeginSendWatch(ea);
+				try
+				{
+					SendIBBOpen(ea);
+					if (!WaitForSend(ea, watch))
+					{
+						throw new XmppLibCommunicationException("Send Timeout");
+					}
+					else if (ea.isError == true)
+					{
+						throw new XmppLibServiceUnavailableException("Destination Offline");
+					}
+				}
+				finally
+				{
+					EndSendWatch(ea);
 				}
 			}
 		}
@@ -266,6 +311,73 @@
 		}
 		#endregion ITransferManager implementation
 
+		#region Send supervision
+
+		private SendWatch BeginSendWatch(IbbTransferEventArgs ea)
+		{
+			SendWatch watch = new SendWatch();
+			lock (sendWatches)
+			{
+				sendWatches[ea] = watch;
+			}
+			return watch;
+		}
+
+		private void EndSendWatch(IbbTransferEventArgs ea)
+		{
+			lock (sendWatches)
+			{
+				sendWatches.Remove(ea);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the idle time of a transfer, if a caller is waiting for it.
+		/// </summary>
+		private void NoteSendActivity(IbbTransferEventArgs ea)
+		{
+			if (ea == null)
+			{
+				return;
+			}
+
+			SendWatch watch;
+			lock (sendWatches)
+			{
+				if (!sendWatches.TryGetValue(ea, out watch))
+				{
+					return;
+				}
+			}
+			watch.Restart();
+		}
+
+		/// <summary>
+		/// Waits until the transfer is signaled, has stalled or exceeds the overall limit.
+		/// </summary>
+		/// <returns>True if the transfer was signaled, false on timeout.</returns>
+		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework",
+			MessageId = "System.Threading.WaitHandle.#WaitOne(System.Int32)")]
+		private bool WaitForSend(IbbTransferEventArgs ea, SendWatch watch)
+		{
+			int idleLimit = IbbTimeoutSec * 1000;
+			long totalLimit = IbbMaxSendSec * 1000L;
+
+			int wait = totalLimit > 0 ? (int)Math.Min(idleLimit, totalLimit) : idleLimit;
+			while (!ea.OpenFinished.WaitOne(wait))
+			{
+				// Requests may have gone out meanwhile, so only the rest of the window counts.
+				wait = watch.GetRemaining(idleLimit, totalLimit);
+				if (wait == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Send supervision
+
 		#endregion IbbTransferManager
 
 		#region Requestconsolidator
@@ -295,6 +407,47 @@
 
 		#endregion
 
+		#region SendWatch
+
+		/// <summary>
+		/// Measures the idle time and the total time of one outgoing transfer.
+		/// </summary>
+		private sealed class SendWatch
+		{
+			private readonly object watchLock = new object();
+			private readonly Stopwatch total = Stopwatch.StartNew();
+			private readonly Stopwatch idle = Stopwatch.StartNew();
+
+			public void Restart()
+			{
+				lock (watchLock)
+				{
+					idle.Reset();
+					idle.Start();
+				}
+			}
+
+			/// <summary>
+			/// Gets the milliseconds left until the first limit is reached, or 0 if one is.
+			/// </summary>
+			/// <param name="idleLimit">Longest idle time in milliseconds.</param>
+			/// <param name="totalLimit">Longest total time in milliseconds, if above zero.</param>
+			public int GetRemaining(int idleLimit, long totalLimit)
+			{
+				lock (watchLock)
+				{
+					long remaining = idleLimit - idle.ElapsedMilliseconds;
+					if (totalLimit > 0)
+					{
+						remaining = Math.Min(remaining, totalLimit - total.ElapsedMilliseconds);
+					}
+					return (int)Math.Max(remaining, 0);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable member
 
 		// Flag: Has Dispose already been called?
